When a penalty item row cannot be read, the log holds only the runtime's own exception under a general tag. For a bad cast or a malformed Id, nothing says which column failed or which record it belongs to. The table overloads then return a shorter list with no word that it is incomplete.

The log should name the failing row, its Id and Code where they can be read, and the column with the type it holds and the type needed. A table load that leaves rows out should also log how many. Callers must keep getting the same nulls and lists as today.

AE_GetModelInstance for a DataRow converts every column inside one try block. Id goes through the Guid constructor, Amount is unboxed as decimal, and Sys4Version, Sys4CreateTime and Sys4EditVersion are unboxed as long, DateTime and int. Any failure lands in a single catch that passes the raw exception to ExceptionHelper.RecordException with the tag "HRM_Wage4PunishSpec.AE_GetModelInstance" and returns null. The tag is the same for every column and every row.

That would be enough if the exceptions carried their own context, but most of them do not. An InvalidCastException from an unboxing knows only about types, and a FormatException from the Guid constructor knows only about the text's format. Four of the columns fail with the same exception type, so whoever reads the log has to compare the table's schema with the casts to find the culprit. Even then, the record that holds the bad value stays unknown.

The table overloads make this worse. Both add an item only when the row conversion returns an instance, so a failed row is simply absent from the result. The list looks like any other list, and neither method records that it is shorter than the table. A penalty item can therefore go missing with nothing that ties the loss to the table load.

I want the context to be captured where it is still known. The column name is known at the moment of the read, so the reads that can fail on their value go through two small private helpers. ReadGuid covers Id, and ReadValue covers the four unboxed columns. The row is known in the catch, so the row's position and keys belong there. The number of lost rows is known only after the loop, so that belongs in the table overloads.

A different way would be to keep a local variable with the current column name and update it before each assignment. That needs no helpers, but it doubles the assignments and goes wrong silently when someone adds a column and forgets the update. Passing the column name to the read itself keeps the two together. Using Convert.ToDecimal and similar calls is also tempting, but it would accept values that are rejected today. That changes results, and the need here is only a better report.

ReadValue keeps the same direct cast from object to the value type, so it accepts exactly what the present casts accept. It catches InvalidCastException and throws another InvalidCastException whose message names the column, the type held and the type required, with the first exception as its inner exception. ReadGuid still builds the Guid from the string form and does the same with a FormatException. The comments above Id and Amount, which say that the constructor throws and that a null amount throws InvalidCastException, therefore remain true.

Take a table whose Amount column is a float, so that the cell holds a Double of 50.0, and whose third row has Code P03. Today the cast throws, the log receives the bare InvalidCastException, and the method returns null. With the helpers, the logged message starts with "Penalty item at row index 2", gives the Id and "Code: P03", and ends with "Column [Amount] holds Double, which cannot be read as Decimal." The method still returns null.

A null Id is the second case worth following. DBNull gives an empty string, and the Guid constructor rejects it, which today logs a format error that mentions no column. In the new form the row description shows "Id: NULL" and the column part reads "Column [Id] holds NULL, which cannot be read as Guid." Code is then the best clue for finding the record, which is why I include it beside Id and do not rely on the key alone.

The code in the catch must never throw, because an exception there would escape to callers that get null today. BuildRowException therefore returns the cause unchanged when the row itself is null. DescribeKey checks that the column exists and that the row has a default version before it reads anything. A deleted row has no default version, so its keys are described as "unreadable" and do not raise a second exception. A row that was never added to its table simply reports index -1.

A missing column needs no special treatment. The indexer throws an ArgumentException that already names the column, and both helpers read the cell outside their try block, so that exception reaches the catch as it is. It then gains the row description like any other failure. The text columns keep their plain ToString calls, because a null there loads as an empty string and there is no conversion to fail.

For the table overloads I compare the number of loaded items with table.Rows.Count after the loop. If they are equal, nothing is recorded, so a clean load or an empty table logs nothing new. If a table has five rows and two fail, the log gets the two row entries as before, with better messages, and then one entry that says 2 of 5 rows were left out. Each overload passes the same tag that its own catch uses, so the entry also shows which overload ran.

Two things change for anyone who reads the log. A row failure is now recorded as a DataException with the earlier exception inside it, and an incomplete table load produces one extra entry. The tags stay as they are, in case something filters on them. I put the cause's message into the outer message as well, because it still has to be checked whether RecordException writes inner exceptions. I leave the Amount value out of the text, since its type is what explains the failure.

The public surface does not move. The three static methods keep their names, parameters and return types, and the new members are all private and static. The client side builds a SimpleQuery from typeof(Wage4PunishSpec).FullName, and that name is unaffected. The comment at the top of the file says only that failed reads are logged and come back as null, so it should also mention the row, the column and the count of omitted rows.

A test should pin down results before messages. A valid row must still give an instance with the same values, and a Double amount, a null amount, a malformed Id, a deleted row and a null row must each still give null without throwing. A table with one bad row among three must give two items from both overloads. If the recorded exception can be captured, the test should also check that its message contains the row index, the Code, the column name and both type names, and that a fully loaded table records nothing.

@@ -3,7 +3,8 @@
  * database rows and SQL Server insert and delete commands. A row becomes an instance through the
  * static AE_GetModelInstance, which marks it as stored and copies every column, and the two table
  * overloads call it once per row. Each SQL text works only with its matching parameter method,
- * since values are bound by placeholder name. Failed reads are logged and come back as null.
+ * since values are bound by placeholder name. Failed reads are logged with the row and column
+ * concerned and come back as null; a table load that omits rows also logs how many.
  */
 using System;
 using System.Collections.Generic;
@@ -126,27 +127,28 @@
 				instance.IsNew = false;
 				// The Guid is rebuilt from the column's string form; a null column gives an empty
 				// string, the constructor throws, and the row yields null.
-				instance.Id = new Guid(row["Id"].ToString());
+				instance.Id = ReadGuid(row, "Id");
 				// Null text columns load as empty strings because DBNull.ToString returns an empty
 				// string.
 				instance.Code = row["Code"].ToString();
 				instance.Name = row["Name"].ToString();
 				// Unboxing needs an exact decimal; a null amount or a float column throws
 				// InvalidCastException and ends this row's conversion.
-				instance.Amount = (decimal)row["Amount"];
+				instance.Amount = ReadValue<decimal>(row, "Amount");
 				instance.Description = row["Description"].ToString();
 				instance.Remark = row["Remark"].ToString();
 				// Sys4Version must be stored as a long, Sys4EditVersion as an int and the create
 				// time as a DateTime, or the cast fails.
-				instance.Sys4Version = (long)row["Sys4Version"];
-				instance.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-				instance.Sys4EditVersion = (int)row["Sys4EditVersion"];
+				instance.Sys4Version = ReadValue<long>(row, "Sys4Version");
+				instance.Sys4CreateTime = ReadValue<DateTime>(row, "Sys4CreateTime");
+				instance.Sys4EditVersion = ReadValue<int>(row, "Sys4EditVersion");
 				return instance;
 			}
 			catch (Exception objException)
 			{
-				// The exception is logged under this tag and swallowed, so callers see null.
-				ExceptionHelper.RecordException(objException, "HRM_Wage4PunishSpec.AE_GetModelInstance");
+				// The exception is logged under this tag, together with the row it belongs to, and
+				// swallowed, so callers see null.
+				ExceptionHelper.RecordException(BuildRowException(row, objException), "HRM_Wage4PunishSpec.AE_GetModelInstance");
 				return null;
 			}
 		}
@@ -167,6 +169,7 @@
 				{
 					if (AE_GetModelInstance(row) is Wage4PunishSpec item) list.Add(item);
 				}
+				RecordSkippedRows(table, list.Count, "HRM_Wage4PunishSpec.AE_GetModelInstance(DataTable table)");
 				return list;
 			}
 			catch (Exception objException)
@@ -193,6 +196,7 @@
 				{
 					if (AE_GetModelInstance(row) is Wage4PunishSpec item) list.Add(item);
 				}
+				RecordSkippedRows(table, list.Count, "HRM_Wage4PunishSpec.AE_GetModelInstanceIList");
 				return list;
 			}
 			catch (Exception objException)
@@ -200,6 +204,106 @@
 				ExceptionHelper.RecordException(objException, "HRM_Wage4PunishSpec.AE_GetModelInstanceIList");
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 读取 Guid 列，失败时抛出指明列名的异常。
+		/// </summary>
+		/// <param name="row">DataRow 检索表记录行</param>
+		/// <param name="column">列名</param>
+		/// <returns>返回列中的 Guid 值</returns>
+		private static Guid ReadGuid(DataRow row, string column)
+		{
+			// Read outside the try: a missing column already raises an exception that names it.
+			object value = row[column];
+			try
+			{
+				return new Guid(value.ToString());
+			}
+			catch (Exception objException)
+			{
+				throw new FormatException(DescribeColumnFailure(column, value, typeof(Guid)), objException);
+			}
+		}
+
+		/// <summary>
+		/// 读取值类型列，失败时抛出指明列名的异常。
+		/// </summary>
+		/// <param name="row">DataRow 检索表记录行</param>
+		/// <param name="column">列名</param>
+		/// <returns>返回列中的值</returns>
+		private static T ReadValue<T>(DataRow row, string column) where T : struct
+		{
+			object value = row[column];
+			try
+			{
+				// A plain unboxing: the stored type has to be exactly T, nothing is converted.
+				return (T)value;
+			}
+			catch (InvalidCastException objException)
+			{
+				throw new InvalidCastException(DescribeColumnFailure(column, value, typeof(T)), objException);
+			}
+		}
+
+		/// <summary>
+		/// 生成列读取失败的说明，包含列名、实际类型和所需类型。
+		/// </summary>
+		private static string DescribeColumnFailure(string column, object value, Type expected)
+		{
+			string actual = value is DBNull ? "NULL" : value.GetType().Name;
+			return string.Format("Column [{0}] holds {1}, which cannot be read as {2}.", column, actual, expected.Name);
+		}
+
+		/// <summary>
+		/// 生成记录行转换失败的异常，指明行位置、Id 和编号。
+		/// </summary>
+		/// <param name="row">转换失败的记录行</param>
+		/// <param name="cause">原始异常</param>
+		/// <returns>返回用于记录日志的异常</returns>
+		private static Exception BuildRowException(DataRow row, Exception cause)
+		{
+			// Called from a catch block, so nothing here may throw; a null row has nothing to add.
+			if (row == null) return cause;
+
+			// The index is zero-based, and -1 for a row that is not in its table.
+			string message = string.Format(
+				"Penalty item at row index {0} (Id: {1}, Code: {2}) was not loaded. {3}",
+				row.Table.Rows.IndexOf(row),
+				DescribeKey(row, "Id"),
+				DescribeKey(row, "Code"),
+				cause.Message);
+			return new DataException(message, cause);
+		}
+
+		/// <summary>
+		/// 获取用于日志的标识列文本，列缺失或行已删除时不抛出异常。
+		/// </summary>
+		private static string DescribeKey(DataRow row, string column)
+		{
+			// A deleted row has no default version, and reading any of its columns would throw.
+			if (!row.Table.Columns.Contains(column) || !row.HasVersion(DataRowVersion.Default)) return "unreadable";
+			return row.IsNull(column) ? "NULL" : row[column].ToString();
+		}
+
+		/// <summary>
+		/// 当部分记录行未能转换时，记录被忽略的行数。
+		/// </summary>
+		/// <param name="table">检索表</param>
+		/// <param name="loaded">成功转换的行数</param>
+		/// <param name="location">日志位置标识</param>
+		private static void RecordSkippedRows(DataTable table, int loaded, string location)
+		{
+			int total = table.Rows.Count;
+			if (loaded == total) return;
+
+			// Each failed row has its own entry already; this one tells that the list is incomplete.
+			string message = string.Format(
+				"{0} of {1} penalty item rows in table [{2}] were left out of the list.",
+				total - loaded,
+				total,
+				table.TableName);
+			ExceptionHelper.RecordException(new DataException(message), location);
 		}
 
 		#endregion // 类方法
